When a SQL Server cloud backup has been dumped and zipped but the upload fails, the finished zip is either deleted with the .bak or, if the upload throws, left in C:\Backup without a word. The user has waited for a good backup and cannot use it.

After the usual failure message, ask whether to keep the zip. If so, let the user pick a folder, put it there and say where it is. If they pick none or saving fails, leave it in place and give its path. Declining deletes it. The .bak should not outlive the upload attempt. Successful uploads stay as they are.

The SQL Server branch of the cloud backup does its expensive work first. By the time createFolder and uploadFileNoGetUrl are called, the database is already dumped to a .bak and that .bak is zipped. What remains is a network step, and that is the step most likely to go wrong for reasons unrelated to the database. At that point a usable backup sits on disk, and the present code takes no advantage of it.

There are two ways for the upload to fail, and they behave differently today. If uploadFileNoGetUrl returns an empty string, both File.Delete calls still run and the method then returns "用户云储存信息获取失败！", so the backup is gone. If either cloud call throws, neither delete is reached, the handler's catch turns the exception into the message text, and both files stay in C:\Backup. The user is not told about them. One path destroys a good backup and the other hides it.

Take database shop with the upload returning an empty string. Under the present lines, shop.bak and its zip are deleted and the user sees only the failure text. Under the new lines, shop.bak is deleted, the same text appears, and then a question offers to save the zip. Answering yes and choosing D:\Saved moves the zip there under its own name, and a last message gives the full path. Answering no deletes it, which ends where the present code ends.

Now let the same upload throw a timeout. At present the user reads the exception message while shop.bak and the zip both stay behind. With the change the message is still the exception's own text, the .bak is removed by a finally block, and the same offer follows. The two failure modes then lead to one outcome the user can understand, instead of depending on how the cloud helper chooses to report trouble.

The offer has to come after the wait form is closed, and the handler already closes it before calling showmsg. Asking from inside bakMSSQLCloud would put a question and a folder dialog up while the wait form is still showing. So the method only records which zip is unsent, and the handler calls a separate offerUnsentZip once the result has been shown. The order for the user is the failure first, then the choice.

Recording it needs something that survives an exception, because the return value is lost when the upload throws. A private field, unsentzip, does that simply: it is set right before the cloud calls and cleared as soon as a non-empty URL comes back. An out parameter could also carry the path, but relying on its value after a throw is easy to misread, and this form already keeps its working state in fields. offerUnsentZip copies the field and clears it before doing anything else, so a later click cannot pick up an old path.

Clearing the mark inside the try, before the finally deletes the .bak, is deliberate. If the upload has succeeded and only that deletion fails, the user should see the deletion error and not be asked about a zip that is already in the cloud. The return after the finally then tests the field instead of looking at the URL a second time, so success is decided in a single place.

I considered simply leaving the zip in C:\Backup after any failure and adding its path to the message. That is smaller, but every failed attempt would leave another archive behind, and large databases would fill the system drive. Asking keeps the present tidy result for those who do not want the file. I also considered retrying the upload, but that helps little when the cause is the account or the storage, and it still ends with the same question about the zip.

Cancelling the folder dialog needs some care. Someone who has just said yes has asked to keep the backup, so treating a cancel as a refusal and deleting the file would be the worst reading. The zip stays where it is and the message names its path. A failed move is handled the same way, with the exception text in front of the path, for instance when the chosen folder is read-only. If the user picks C:\Backup itself, File.Move gets identical source and destination, which it accepts without complaint.

For the question itself I use the standard MessageBox with yes and no buttons. The form's showmsg wraps ShowMsg and hands back nothing, and whether ShowMsg can report an answer would have to be checked first. The folder choice goes through folderBrowserDialog1, and the final message goes through showmsg, so only the question looks different. Moving a large zip to another drive blocks the window while it copies; I accept that for a step that happens only after a failure.

Failures before the zip is ready offer nothing, because the field is set only after ZipClass.Zip has returned. offerUnsentZip also checks that the file exists, in case the zip step fails without throwing; whether ZipClass.Zip can do that still has to be checked, since the .bak is then removed as well. MySQL is untouched, as its upload belongs to frmUpload. The SQL Server screen opens this form with "mssql", so its users are the ones who meet the new question, and the way they open the form does not change.

Tests should pin the upload outcomes: a returned URL leaves neither file and asks nothing, while an empty result and an exception both remove the .bak and lead to the question. For the question, they should cover no, yes with a folder, yes followed by a cancelled dialog, and yes with a folder that cannot be written. In the last two the zip must still exist at the path shown. A successful backup right after a failed one must not bring the question back. The success and failure texts should be compared exactly, because they do not change.

@@ -4,7 +4,8 @@
  * BackSiteAndDBClass.BakMySQLLocal. "备份到云端" checks the bound account, then for MySQL opens
  * frmUpload (dump, zip, upload), and for SQL Server backs up to C:\Backup\<db>.bak, zips it and
  * uploads it into "<db>数据库备份" as QuickBack's MSSQL cloud branch does (ReDbCloud's restore
- * unzips <db>.bak from it).
+ * unzips <db>.bak from it). When that upload fails, the finished zip is offered to the user, who
+ * can save it to a folder instead of losing the backup.
  */
 using BLL;
 using Common;
@@ -22,7 +23,8 @@
         /// fixed in the constructor and read by both button handlers. Each backup call runs inside
         /// a try whose catch turns any exception into the message text. The wait form is closed
         /// before that text is shown through showmsg. The cloud handler first requires a bound
-        /// account that still verifies, and bakMSSQLCloud runs only on the SQL Server path.
+        /// account that still verifies, and bakMSSQLCloud runs only on the SQL Server path. Once its
+        /// result has been shown, offerUnsentZip deals with a zip that did not reach the cloud.
         /// </summary>
         private string dbname;
         /// <summary>
@@ -34,6 +36,12 @@
         /// once at construction.
         /// </summary>
         private string roo;
+        /// <summary>
+        /// Full path of a zip whose upload has not succeeded, otherwise null. bakMSSQLCloud sets it
+        /// before the upload, so the path is still known when the upload throws; offerUnsentZip
+        /// clears it again.
+        /// </summary>
+        private string unsentzip;
 
         public DbBack(string db, string type)
         {
@@ -113,6 +121,7 @@
             }
             WaitFormService.Close();
             showmsg(re);
+            offerUnsentZip();
         }
 
         private string bakMSSQLCloud()
@@ -140,13 +149,29 @@
             string zip = dir + "\\" + zipname;
             ZipClass.Zip(bak, zip);
             string folder = dbname + "数据库备份";
-            CloudUtil.createFolder(bind[0], bind[1], bucket, folder, "");
-            string url = CloudUtil.uploadFileNoGetUrl(bind[0], bind[1], bucket, zip, zipname, folder);
-            // Both local files are removed after the upload attempt, whether or not it returned a
-            // URL.
-            File.Delete(bak);
+            // The zip counts as unsent until the upload returns a URL.
+            unsentzip = zip;
+            try
+            {
+                CloudUtil.createFolder(bind[0], bind[1], bucket, folder, "");
+                string url = CloudUtil.uploadFileNoGetUrl(bind[0], bind[1], bucket, zip, zipname, folder);
+                if (!string.IsNullOrEmpty(url))
+                {
+                    unsentzip = null;
+                }
+            }
+            finally
+            {
+                // The zip holds the same data, so the .bak is removed however the upload ends.
+                File.Delete(bak);
+            }
+            if (unsentzip != null)
+            {
+                // The zip is kept here; offerUnsentZip asks the user what to do with it.
+                return "用户云储存信息获取失败！";
+            }
             File.Delete(zip);
-            return string.IsNullOrEmpty(url) ? "用户云储存信息获取失败！" : "数据库备份成功！";
+            return "数据库备份成功！";
         }
 
         private void showmsg(string msg)
@@ -154,6 +179,45 @@
             ShowMsg smg = new ShowMsg(msg, "温馨提示", false, false);
             smg.Location = SiteManage.GetFormPoint(this, smg);
             smg.ShowDialog();
+        }
+
+        /// <summary>
+        /// After a failed upload, asks whether to save the zip to a folder. "No" deletes it. When no
+        /// folder is chosen, or the file cannot be moved, the zip stays where it is and its path is
+        /// shown. Does nothing when there is no unsent zip.
+        /// </summary>
+        private void offerUnsentZip()
+        {
+            string zip = unsentzip;
+            unsentzip = null;
+            if (zip == null || !File.Exists(zip))
+            {
+                return;
+            }
+            string re;
+            try
+            {
+                if (MessageBox.Show(this, "上传失败，是否将备份压缩包保存到本地？", "温馨提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    File.Delete(zip);
+                    return;
+                }
+                if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
+                {
+                    string target = Path.Combine(folderBrowserDialog1.SelectedPath, Path.GetFileName(zip));
+                    File.Move(zip, target);
+                    re = "备份压缩包已保存到：" + target;
+                }
+                else
+                {
+                    re = "备份压缩包保留在：" + zip;
+                }
+            }
+            catch (Exception ex)
+            {
+                re = ex.Message + "\r\n备份压缩包保留在：" + zip;
+            }
+            showmsg(re);
         }
 
         #region 窗体移动
